In the calibration access consistency rule, the checks for CONST, FIXED and QUEUED each state their permitted accesses twice: once as a condition on forbidden values and once as the expected-value text of the message. The two can drift apart, so that a message recommends something the check rejects. Each policy's permitted accesses should be stated once, with the same findings and message texts as today.

The CONST case reports when the access is READ_WRITE, and then separately spells out NO_ACCESS and READ_ONLY, joined with " or ", as the expected value. The FIXED and QUEUED case reports READ_WRITE or READ_ONLY and spells out NO_ACCESS. So the condition lists what is forbidden while the text lists what is permitted, and nothing ties the two together. Around them, the AddMessage call with its ResultInfo is the same long expression in both cases. Anyone who changes one rule has to invert it in their head and remember to adjust the text as well.

I want each case to name only its permitted accesses and have one private method, CheckPermittedAccess, derive both the decision and the text from that list. A smaller step would be to share just the AddMessage call and pass in the finished text, but that keeps the rule stated twice, which is the actual weakness. A lookup table from policy to accesses would also work, but for two groups of policies it is more machinery than the existing switch needs.

The delicate point is an access that is neither permitted nor currently reported. NOTSET matches neither condition today, so a plain "not in the permitted list" test would begin to report it. The method therefore first requires the access to be READ_ONLY or READ_WRITE, the only two values these cases ever report, and only then looks it up in the list. Any other value stays silent, as it does now. The order of the arguments matters too, because string.Join produces the text in that order; CONST has to pass NO_ACCESS before READ_ONLY.

Take CONST with READ_WRITE: the present condition holds and the expected text is "NO_ACCESS or READ_ONLY". With the new method, READ_WRITE passes the first test, is absent from the two permitted values, and the join gives the same text. CONST with READ_ONLY is silent both ways, now because it is found in the list. QUEUED with READ_ONLY is reported with "NO_ACCESS" before and after, since its list holds just that one value. FIXED with NOTSET yields nothing in either form.

The message factory still receives the same four arguments, and the ResultInfo still carries the prototype and the rule itself, which is why the method is an instance method rather than a static one. The tests refer to this rule by its class name, so that name stays. I leave the MEASUREMENT_POINT case alone, because it probably follows a different pattern that does not fit a permitted list with this message. Tests should pin down CONST, FIXED and QUEUED against all four access values, including NOTSET, and check the exact expected-value text for CONST, since that is where the argument order shows.

@@ -61,12 +61,8 @@
             {
                 case SwImplPolicyEnum.CONST:
                 {
-                    // CONST permits no access or read-only; the expected-value text given to the
-                    // message joins those two names with " or ".
-                    if (swCalibrationAccess == SwCalibrationAccessEnum.READ_WRITE)
-                    {
-                        result.AddMessage(SoftwareSystemsMessages.SwImplPolicyToCalibrationAccessConsistency(variableDataPrototype, swImplPolicy.ToString(), swCalibrationAccess.ToString(), SwCalibrationAccessEnum.NO_ACCESS.ToString() + " or " + SwCalibrationAccessEnum.READ_ONLY.ToString()), new ResultInfo(variableDataPrototype, this));
-                    }
+                    // CONST permits no access or read-only.
+                    this.CheckPermittedAccess(result, variableDataPrototype, swImplPolicy, swCalibrationAccess, SwCalibrationAccessEnum.NO_ACCESS, SwCalibrationAccessEnum.READ_ONLY);
                 }
                 break;
                 case SwImplPolicyEnum.FIXED:
@@ -74,10 +70,7 @@
                 {
                     // Fixed and queued data may only have no access; for example QUEUED with
                     // READ_ONLY is reported with NO_ACCESS as the expected value.
-                    if (swCalibrationAccess == SwCalibrationAccessEnum.READ_WRITE || swCalibrationAccess == SwCalibrationAccessEnum.READ_ONLY)
-                    {
-                        result.AddMessage(SoftwareSystemsMessages.SwImplPolicyToCalibrationAccessConsistency(variableDataPrototype, swImplPolicy.ToString(), swCalibrationAccess.ToString(), SwCalibrationAccessEnum.NO_ACCESS.ToString()), new ResultInfo(variableDataPrototype, this));
-                    }
+                    this.CheckPermittedAccess(result, variableDataPrototype, swImplPolicy, swCalibrationAccess, SwCalibrationAccessEnum.NO_ACCESS);
                 }
                 break;
                 case SwImplPolicyEnum.MEASUREMENT_POINT:
@@ -94,5 +87,20 @@
             }
             return result;
         }
+
+        // Reports a read-only or read-write access that is not among the permitted ones. The
+        // expected-value text given to the message joins the permitted names with " or ", in the
+        // order in which they are passed.
+        private void CheckPermittedAccess(ValidationRuleResult result, IVariableDataPrototype variableDataPrototype, SwImplPolicyEnum swImplPolicy, SwCalibrationAccessEnum swCalibrationAccess, params SwCalibrationAccessEnum[] permittedAccesses)
+        {
+            // Any other value, such as a not set access, is never reported here.
+            bool isReadable = swCalibrationAccess == SwCalibrationAccessEnum.READ_ONLY || swCalibrationAccess == SwCalibrationAccessEnum.READ_WRITE;
+
+            if (isReadable && Array.IndexOf(permittedAccesses, swCalibrationAccess) < 0)
+            {
+                string expectedAccess = string.Join(" or ", permittedAccesses);
+                result.AddMessage(SoftwareSystemsMessages.SwImplPolicyToCalibrationAccessConsistency(variableDataPrototype, swImplPolicy.ToString(), swCalibrationAccess.ToString(), expectedAccess), new ResultInfo(variableDataPrototype, this));
+            }
+        }
     }
 }
